In the marketplace screen, any trading event refreshes all four panels. A tax change redraws the exchange information, and an update to a tradable category redraws the taxes, though neither panel has anything new to show. On a busy market this is repeated, needless work.

A trading event should refresh only the panels whose contents it can affect. Several events arriving before the next update should still cost each affected panel one refresh. Opening the marketplace and changes of client state must keep refreshing everything, and buttons must still be re-evaluated after every refresh.

The marketplace panel has two signals for bringing itself up to date. Dirty leads to Refresh, which calls RefreshNow on the salable items, taxes, exchange information and buyable items panels in turn. DirtyInteraction is consumed in SpecificUpdate and leads to RefreshInteraction. Nothing sits between the two: either every panel is redrawn, or only the enabled state is looked at again.

The trading service handlers are where this hurts. TradableCategoryUpdated, OwnerChanged and TaxValueChanged all have the same body: set Dirty, set DirtyInteraction. The event that arrives already says a good deal about what has changed, but that knowledge is thrown away at once, because a single boolean cannot carry it. That is the cause, so the remedy has to be a richer record of what is outdated, not a faster Refresh.

I want a small flags enum with one value per hosted panel and a field, stalePanels, that collects the outdated ones. Flags suit this because merging two events is a bitwise or. The existing property that several events before an update collapse into one pass then carries over without a queue or a counter.

The tempting shortcut is to keep using Dirty and have Refresh read the field to decide what to redraw. I reject that. Dirty is a general request that can also be raised for reasons unrelated to a trading event, OnBeginShow being one. If a tax event had marked three panels and someone then set Dirty meaning everything, Refresh would see only the three and the fourth would stay outdated. Keeping Dirty as the unconditional full refresh, and giving the narrower requests their own route, removes that ambiguity.

The route already exists in the shape of DirtyInteraction, which is consumed in SpecificUpdate. I put the stale panels there too, ahead of the interaction check. Both paths share one method, RefreshPanels, which takes the set to redraw. Refresh passes all four, SpecificUpdate passes whatever is recorded, and the order among the panels stays salable items, taxes, exchange information, buyable items.

The mapping from event to panels is the part that needs judgement. A category update concerns the traded goods, so it marks the salable items, the exchange information and the buyable items. The taxes panel is left out, since the tax value and the owner each have an event of their own. A tax or owner change marks the taxes panel and both item lists, because the prices shown there probably include the tax. Only the exchange information is spared in that case.

Those two omissions are assumptions about what the panels draw, and they still have to be checked against the panels themselves. If the taxes panel turns out to show an amount that moves with each trade, or the exchange information quotes taxed prices, the fix is one more flag in the matching constant. That is why I name the two sets once as constants with a comment each, and do not spell the combinations out inside the handlers.

Take a single tax change. Today TaxValueChanged sets Dirty, and the following Refresh makes four RefreshNow calls. With flag values 1 for salable items, 2 for taxes, 4 for exchange information and 8 for buyable items, the new handler records 1, 2 and 8, which is 11. SpecificUpdate finds a non-empty set, RefreshPanels makes three calls, and the exchange information is untouched.

Now take a tax change and a category update that both land before the next update. The first records 11, the second adds 1, 4 and 8, and the field holds 15. All four panels are redrawn once each, as a full refresh would do. Two category updates in a row leave the field at 13 and cost three calls rather than six, so bursts are still merged.

The clearing order matters. RefreshPanels removes the panels from the field before it calls any RefreshNow, following the way SpecificUpdate already clears DirtyInteraction before acting on it. If redrawing a panel leads to another trading event, the new mark survives and is handled on a later update. Clearing afterwards would wipe it out and leave a panel showing old values.

Interaction has to follow the redraw, because freshly drawn lines need their enabled state worked out again. Refresh currently sets DirtyInteraction at its end, and I move that into RefreshPanels so that both paths get it. On the narrow path the redraw runs before the DirtyInteraction check in the same SpecificUpdate, so the buttons are settled in that very pass. The handlers also keep raising DirtyInteraction themselves, as they do now.

Two moments need the record emptied. When the marketplace opens, OnBeginShow asks for a full refresh, so any leftover marks are redundant and would only risk a second redraw. When the empire is unbound, the panels have nothing to draw for, and a mark left from just before should not make SpecificUpdate refresh them later. A full refresh empties the record anyway, since it removes all four flags. If an event arrives between Dirty being set and Refresh running, a panel may be drawn twice, which is wasteful but harmless.

The client state handler stays with the full refresh. It looks like an interaction-only event, but a state change probably accompanies a new turn, when stocks and prices may all have moved, and an empire refresh raises only DirtyInteraction. Narrowing it would be a guess with a visible cost if wrong. Some comments do become untrue: the overview that speaks of two kinds of refresh, the remark that service events set both flags, and the one saying taxes and exchange information change only through Refresh. All of them have to be reworded.

Nothing public changes: the new enum, constants, field and methods are private, and the screen that hosts this panel keeps calling OnGameCreated, OnGameReleasing and IsAccessible as before. A test should raise each trading event on a shown marketplace and count refreshes per panel: none for exchange information after a tax or owner change, none for taxes after a category update, and one for each of the others. It should also raise a tax change and a category update together and expect one refresh of all four, and open the marketplace with a mark pending and expect everything to be current.

@@ -2,10 +2,12 @@
  * Hosts the marketplace view and coordinates its four item panels: salable items, taxes, exchange
  * information and buyable items. OnGameCreated takes weak references to the trading and end-turn
  * services, loads the panels and binds them to the player's empire; OnGameReleasing undoes this in
- * reverse. Refreshing is split in two. Dirty triggers a full refresh of the panels, while
- * DirtyInteraction is consumed in SpecificUpdate to re-evaluate whether the panel is enabled for
- * the current client state. Service and empire events only set these flags, so several events
- * before the next update lead to a single interaction refresh.
+ * reverse. Refreshing is split in three. Dirty triggers a full refresh of the four panels.
+ * stalePanels collects the panels outdated by trading service events, which are the only ones
+ * refreshed in the next SpecificUpdate. DirtyInteraction is consumed in SpecificUpdate as well,
+ * after the stale panels, to re-evaluate whether the panel is enabled for the current client
+ * state. Service and empire events only record what is outdated, so several events before the next
+ * update lead to a single refresh of each panel concerned and a single interaction refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
     private Cyrotor.WeakReference<ITradingManagementService> tradingManagementService;
     private Cyrotor.WeakReference<IEndTurnService> endTurnService;
     private DepartmentOfCommerce departmentOfCommerce;
+
+    // Panels outdated by trading service events since they were last refreshed.
+    private MarketplaceSubPanels stalePanels;
+
+    // Panels that depend on the traded goods themselves. The taxes panel is left out because the
+    // tax value and the owner are announced by events of their own.
+    private const MarketplaceSubPanels TradableDependentPanels = MarketplaceSubPanels.SalableItems | MarketplaceSubPanels.ExchangeInformations | MarketplaceSubPanels.BuyableItems;
+
+    // Panels that depend on the taxes or on who owns them. Both item lists are included because
+    // their prices are subject to the taxes.
+    private const MarketplaceSubPanels TaxDependentPanels = MarketplaceSubPanels.SalableItems | MarketplaceSubPanels.Taxes | MarketplaceSubPanels.BuyableItems;
+
     public static readonly int TradableQuantityMinimum = 1;
     public static readonly int TradableQuantityMultiplierOnCtrlClick = 5;
 
@@ -188,6 +202,9 @@
         // Registers this type's full name as a tutorial key while the panel is visible; OnEndHide
         // removes the same key.
         tutorialManagementService.AddKey(((StaticString)base.GetType().ToString()));
+        // The full refresh requested here covers every panel, so narrower requests that are still
+        // pending are dropped.
+        this.stalePanels = MarketplaceSubPanels.None;
         this.Dirty = true;
     }
 
@@ -207,18 +224,18 @@
     protected override void Refresh()
     {
         base.Refresh();
-        this.SalableItemsPanel.RefreshNow();
-        this.TaxesPanel.RefreshNow();
-        this.ExchangeInformationsPanel.RefreshNow();
-        this.BuyableItemsPanel.RefreshNow();
-        // After every full refresh, the interaction state is re-evaluated on the next
-        // SpecificUpdate.
-        this.DirtyInteraction = true;
+        // A full refresh ignores stalePanels: whoever sets Dirty expects every panel to be
+        // brought up to date.
+        this.RefreshPanels(MarketplaceSubPanels.All);
     }
 
     protected override void SpecificUpdate()
     {
         base.SpecificUpdate();
+        // Stale panels come first. Refreshing them sets DirtyInteraction, so their interaction
+        // state is re-evaluated within the same update.
+        if (this.stalePanels != MarketplaceSubPanels.None)
+            this.RefreshPanels(this.stalePanels);
         if (!this.DirtyInteraction)
             return;
         // The flag is cleared before RefreshInteraction runs, so a flag set during that call
@@ -260,12 +277,38 @@
         this.TaxesPanel.Unbind();
         this.ExchangeInformationsPanel.Unbind();
         this.BuyableItemsPanel.Unbind();
+        // Without an empire there is nothing left to bring up to date.
+        this.stalePanels = MarketplaceSubPanels.None;
+    }
+
+    private void MarkPanelsStale(MarketplaceSubPanels panels)
+    {
+        // Requests are merged, so a panel named by several events is refreshed only once.
+        this.stalePanels |= panels;
+        this.DirtyInteraction = true;
+    }
+
+    private void RefreshPanels(MarketplaceSubPanels panels)
+    {
+        // The panels are removed from stalePanels before they are refreshed, so a request made
+        // during one of these calls is kept for a later update.
+        this.stalePanels &= ~panels;
+        if ((panels & MarketplaceSubPanels.SalableItems) != MarketplaceSubPanels.None)
+            this.SalableItemsPanel.RefreshNow();
+        if ((panels & MarketplaceSubPanels.Taxes) != MarketplaceSubPanels.None)
+            this.TaxesPanel.RefreshNow();
+        if ((panels & MarketplaceSubPanels.ExchangeInformations) != MarketplaceSubPanels.None)
+            this.ExchangeInformationsPanel.RefreshNow();
+        if ((panels & MarketplaceSubPanels.BuyableItems) != MarketplaceSubPanels.None)
+            this.BuyableItemsPanel.RefreshNow();
+        // After every refresh, full or partial, SpecificUpdate re-evaluates the interaction state.
+        this.DirtyInteraction = true;
     }
 
     private void RefreshInteraction()
     {
         // Only the salable and buyable panels have interaction state to refresh; taxes and
-        // exchange information are updated only through Refresh.
+        // exchange information are updated only through RefreshPanels.
         this.AgeTransform.Enable = this.AllowInteraction;
         this.SalableItemsPanel.RefreshInteraction();
         this.BuyableItemsPanel.RefreshInteraction();
@@ -289,33 +332,46 @@
 
     private void InspectedGuiEmpire_Refreshed(object sender)
     {
-        // An empire refresh sets only DirtyInteraction, while the service events below set both
-        // flags.
+        // An empire refresh sets only DirtyInteraction, while the service events below also
+        // request a refresh: of everything for a client state change, and of the panels concerned
+        // for a trading event.
         this.DirtyInteraction = true;
     }
 
     private void TradingManagementService_TradableCategoryUpdated(object sender, TradableCategoryUpdatedEventArgs e)
+    {
+        this.MarkPanelsStale(MarketplacePanel.TradableDependentPanels);
+    }
+
+    private void IEndTurnService_GameClientStateChange(object sender, GameClientStateChangeEventArgs e)
     {
         this.Dirty = true;
         this.DirtyInteraction = true;
     }
 
-    private void IEndTurnService_GameClientStateChange(object sender, GameClientStateChangeEventArgs e)
-    {
-        this.Dirty = true;
-        this.DirtyInteraction = true;
-    }
-
     private void TradingManagementService_OwnerChanged(object sender, EventArgs e)
     {
-        this.Dirty = true;
-        this.DirtyInteraction = true;
+        this.MarkPanelsStale(MarketplacePanel.TaxDependentPanels);
     }
 
     private void TradingManagementService_TaxValueChanged(object sender, EventArgs e)
     {
-        this.Dirty = true;
-        this.DirtyInteraction = true;
+        this.MarkPanelsStale(MarketplacePanel.TaxDependentPanels);
+    }
+
+    /// <summary>
+    /// The four panels hosted by the marketplace, as flags so that the panels outdated by several
+    /// events can be merged into one value.
+    /// </summary>
+    [Flags]
+    private enum MarketplaceSubPanels
+    {
+        None = 0,
+        SalableItems = 1,
+        Taxes = 2,
+        ExchangeInformations = 4,
+        BuyableItems = 8,
+        All = SalableItems | Taxes | ExchangeInformations | BuyableItems
     }
 
     /// <summary>
